The roles and permissions grid draws every permission of every expanded category, and the only way to shorten it is to collapse categories one at a time. An admin who knows a permission's name still has to scan the whole table. Let admins type part of a permission or category name, in any letter case, and see only matching rows with their category headings, even in collapsed categories. Say so when nothing matches, and offer a quick way to clear the text. Clearing must bring back the earlier collapsed state; category toggles may be inactive meanwhile.

The table body loops over `_collapsablePermissionCategories`, draws a heading row for each one, and then walks the permissions whose `PermissionsCategoriesId` equals that category's id. The only thing that holds a permission row back is the `Collapsed` flag, which makes the inner loop skip. So the page offers one tool for narrowing the table, and it works per category. To find a single permission the admin either reads everything or already knows which category it belongs to.

The header row already has a natural home for a filter. Its first cell, directly above the permission names, is emitted as the literal markup `<th></th>` and holds nothing. Putting the text box there places it over the column it searches and leaves the title above the table and the role columns alone.

Sequence numbers need care. That empty cell owns number 8, and the role header cells start at 9, so there is no spare number between them for an input and its attributes. Renumbering the whole method would touch nearly every line for no gain. `RenderTreeBuilder` has regions for exactly this: I open a region at 8, which stays one fixed position in the outer method, and the cell's content counts from 0 inside it. That also keeps the input element matched from one render to the next, so it should not lose focus while someone types.

For the input I choose a plain element with `oninput` rather than a MudBlazor text field. The table narrows on each keystroke, and nothing is needed from the component beyond a value and an event. `EventCallback.Factory.CreateBinder` together with `SetUpdatesAttributeName("value")` is the ordinary two-way binding for hand-built render trees. It matters for clearing: when the field goes back to empty in code, the text in the browser has to follow, and the renderer has to know what the browser currently holds.

The decision about which rows a category shows moves into one method, `GetVisiblePermissions`. Without a filter it returns an empty list for a collapsed category and all of the category's permissions otherwise, which is what the inner loop and its skip do today. With a filter it ignores `Collapsed`. I prefer that to adding another condition inside the inner loop, because the heading row comes first and must know whether anything will follow it.

The heading needs that answer because a filtered table full of bare headings would be almost as tiring to scan as the full one. While a filter is active, a category with no visible permission is left out entirely. Without a filter the heading must still appear for a collapsed or empty category, as it does now, so the skip depends on both `IsFiltering` and a count of zero. Testing the count alone would make a collapsed category vanish along with the button that reopens it.

Matching covers the permission's `DisplayName` and the category's `CategoryName`. If the category name matches, all of its permissions appear, since someone typing a category name most likely wants that group. I leave the permission description out on purpose: it is only passed to the tooltip component next to the name, so a row that matched on its description would turn up with no visible reason. Comparison is `OrdinalIgnoreCase` on trimmed text, and a missing name simply does not match.

Take a collapsed category "Reports" holding "Export Data" and "View Charts". Today it draws its heading and no permission rows, and the admin has to open it to learn what is inside. With "export" typed, the category name does not match, "Export Data" does, and the table shows the "Reports" heading with that single row. With "reports " typed, trailing space included, the trimmed text matches the category name and both rows appear. With the box empty, the heading stands alone again.

That example raises the question of the toggle button. If matches show whatever `Collapsed` says, a click on the toggle during a filter would flip the flag with no visible effect, and the admin would find a category in an unexpected state after clearing. So while filtering the button is disabled and shows the icon of an expanded category, which agrees with what is on screen. The flag itself is never written by the filter, and that is what brings the earlier collapsed state back without saving a copy of it.

The alternative would be for the filter to set `Collapsed` to false on categories with matches. That is less code in the drawing method, but it destroys the admin's own arrangement and would need a second store to restore it. Computing visibility from the two inputs at render time avoids that bookkeeping.

When nothing matches, every category is skipped and the body would be blank, which looks like a failure to load. I track whether any category was drawn and, if none was while filtering, emit one row that repeats the trimmed text. For "zzz" with three roles, that cell spans 4 columns, the same `_roles.Count + 1` the category heading uses. The text goes through `AddContent`, so whatever the admin typed is rendered as text and not as markup. Its numbers continue after 88, the highest in use, with 89 going to the toggle's disabled state, so all stay distinct.

A box containing only spaces counts as no filter, because `IsFiltering` uses `IsNullOrWhiteSpace`. This avoids a trimmed empty string that would match every name while still disabling the toggles. The Clear button appears only while a filter is active and is a `MudButton` in the text variant, like the other buttons in the table.

The filter is private state with no new parameter. The admin page opens this component with `OpenComponent<RolesAndPermissionsContent>(2)`, and that needs no adjustment. Rows that pass the filter go through the same drawing code as before, so the editable and the greyed kinds look and behave alike. The comments that describe the drawing order and the icon choice do need updating, since both now depend on the filter as well.

A component test should pin down several things: with an empty box, a collapsed category keeps its heading and hides its rows; a name fragment in the wrong case finds a permission inside a collapsed category; a category name brings in all of its permissions; unmatched categories lose their heading; a hopeless text gives exactly one message row; and clearing returns the table to its earlier collapsed state. It is also worth checking that the toggle is disabled only while a filter is set, as that is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Renders an admin grid with one column per access role and one row per permission, and opens a
  * dialog for each role/permission cell. OnInitializedAsync copies the view model's categories,
  * permissions and roles into private lists, then drops entries by fixed display names and ids,
- * depending on feature-flag checks. BuildRenderTree draws one header cell per role, then for each
- * category a toggle row followed by that category's permission rows. Enabled cells open
+ * depending on feature-flag checks. BuildRenderTree draws a filter box and one header cell per
+ * role, then for each category a toggle row followed by that category's permission rows; while a
+ * filter is set, only matching permissions and their categories are drawn. Enabled cells open
  * RolesAndPermissionsDialog: its callback adds or removes the role on the permission, and its
  * result writes an excluded-user count back. Rows whose site setting is off open
  * RolesAndPermissionsSiteSettingDisabledDialog instead.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// SVG path markup passed as the MudIconButton Icon; the category row picks one of the two
-        /// from the category's Collapsed flag.
+        /// from the category's Collapsed flag, or always the expanded one while a filter is set.
         /// </summary>
         private const string ExpandLessIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
         private const string ExpandMoreIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
@@ -48,6 +49,13 @@
         private List<CollapsablePermissionCategory> _collapsablePermissionCategories = new List<CollapsablePermissionCategory>();
         private List<PermissionsAdminPagePermission> _permissions = new List<PermissionsAdminPagePermission>();
         private List<PermissionsAdminPageRole> _roles = new List<PermissionsAdminPageRole>();
+
+        /// <summary>
+        /// Text typed into the filter box, untrimmed so that the box shows exactly what was typed.
+        /// </summary>
+        private string _permissionFilter = string.Empty;
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(_permissionFilter);
 
         /// <summary>
         /// The parent must set this before initialization, because OnInitializedAsync reads its
@@ -73,7 +81,11 @@
             builder.OpenElement(5, "thead");
             builder.OpenElement(6, "tr");
             builder.AddAttribute(7, "class", "roles-and-permissions-header");
-            builder.AddMarkupContent(8, "<th></th>");
+            // The corner cell above the permission names holds the filter box. The region takes up
+            // the single number 8 here and lets the cell number its own content from 0.
+            builder.OpenRegion(8);
+            BuildFilterCell(builder);
+            builder.CloseRegion();
             // One header cell per role in _roles order; the body loops over the same list in the
             // same order so that each value cell sits under its role.
             foreach (var role in _roles)
@@ -101,8 +113,20 @@
 
             builder.AddMarkupContent(23, "\n        ");
             builder.OpenElement(24, "tbody");
+            var anyCategoryDrawn = false;
             foreach (var collapsableCategory in _collapsablePermissionCategories)
             {
+                var visiblePermissions = GetVisiblePermissions(collapsableCategory);
+
+                // While filtering, a category without a match is left out together with its header
+                // row; without a filter every category keeps its row, even a collapsed one.
+                if (IsFiltering && visiblePermissions.Count == 0)
+                {
+                    continue;
+                }
+
+                anyCategoryDrawn = true;
+
                 builder.OpenElement(25, "tr");
                 builder.AddAttribute(26, "class", "roles-and-permissions-category");
                 builder.OpenElement(27, "td");
@@ -110,28 +134,24 @@
                 // category row gets colspan 4.
                 builder.AddAttribute(28, "colspan", _roles.Count + 1);
                 builder.OpenComponent<MudIconButton>(29);
-                builder.AddAttribute(30, "Icon", collapsableCategory.Collapsed ? ExpandMoreIcon : ExpandLessIcon);
+                builder.AddAttribute(30, "Icon", collapsableCategory.Collapsed && !IsFiltering ? ExpandMoreIcon : ExpandLessIcon);
                 builder.AddAttribute(31, "Style", "width: 40px; fill: #14375E");
                 // The lambda captures this iteration's wrapper (foreach variables are fresh per
                 // pass), so a click toggles only that category.
                 builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CollapsePermissionCategory(collapsableCategory)));
+                // A filter shows matches whatever the Collapsed flag says, so toggling is switched
+                // off until the filter is cleared and the flag keeps its value.
+                builder.AddAttribute(89, "Disabled", IsFiltering);
                 builder.CloseComponent();
                 builder.AddMarkupContent(33, "\n                    ");
                 builder.AddContent(34, collapsableCategory.PermissionCategory.CategoryName);
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // Only permissions whose category id matches this row are drawn; a permission
-                // whose category was removed from _collapsablePermissionCategories never renders.
-                foreach (var permission in _permissions.Where(perm => perm.PermissionsCategoriesId == collapsableCategory.PermissionCategory.Id))
-                {
-                    // A collapsed category keeps its header row but emits none of its permission
-                    // rows.
-                    if (collapsableCategory.Collapsed)
-                    {
-                        continue;
-                    }
-
+                // Only permissions of a drawn category are reached here; a permission whose
+                // category was removed from _collapsablePermissionCategories never renders.
+                foreach (var permission in visiblePermissions)
+                {
                     // SiteSettingEnabled chooses between an editable row and a greyed row where
                     // every cell opens the disabled-setting dialog.
                     if (permission.SiteSettingEnabled)
@@ -224,6 +244,16 @@
                     }
                 }
             }
+            if (IsFiltering && !anyCategoryDrawn)
+            {
+                builder.OpenElement(90, "tr");
+                builder.AddAttribute(91, "class", "roles-and-permissions-row");
+                builder.OpenElement(92, "td");
+                builder.AddAttribute(93, "colspan", _roles.Count + 1);
+                builder.AddContent(94, $"No permissions match \"{_permissionFilter.Trim()}\".");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -231,6 +261,63 @@
             builder.AddMarkupContent(87, "\n\n\n");
             // Inline style block that applies to the value cells' spans.
             builder.AddMarkupContent(88, "<style>   \n    .roles-and-permissions-value span {\n        text-transform: capitalize;\n        font-size:  16px;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Draws the header's corner cell: the filter box and, while a filter is set, a button that
+        /// clears it. Runs inside its own region, so its numbers are independent of the caller's.
+        /// </summary>
+        private void BuildFilterCell(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "th");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "placeholder", "Filter permissions");
+            builder.AddAttribute(4, "aria-label", "Filter by permission or category name");
+            builder.AddAttribute(5, "value", _permissionFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _permissionFilter = value, _permissionFilter));
+            // Tells the renderer that typing has already changed "value" in the browser, so that
+            // clearing the filter from code is seen as a change and empties the box.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (IsFiltering)
+            {
+                builder.OpenComponent<MudButton>(7);
+                builder.AddAttribute(8, "Variant", Variant.Text);
+                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _permissionFilter = string.Empty));
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Clear")));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the permissions to draw under a category. Without a filter the Collapsed flag
+        /// decides between all and none; with a filter the flag is ignored, and a match on the
+        /// category name brings in all of the category's permissions.
+        /// </summary>
+        private List<PermissionsAdminPagePermission> GetVisiblePermissions(CollapsablePermissionCategory category)
+        {
+            var categoryPermissions = _permissions.Where(perm => perm.PermissionsCategoriesId == category.PermissionCategory.Id);
+
+            if (!IsFiltering)
+            {
+                return category.Collapsed ? new List<PermissionsAdminPagePermission>() : categoryPermissions.ToList();
+            }
+
+            if (MatchesFilter(category.PermissionCategory.CategoryName))
+            {
+                return categoryPermissions.ToList();
+            }
+
+            return categoryPermissions.Where(perm => MatchesFilter(perm.DisplayName)).ToList();
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            return name != null && name.Contains(_permissionFilter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override async Task OnInitializedAsync()
